BinGuid can tell whether an image has a blank GUID record and can make a new record to fill it, but it cannot get anything back out of an image that is already filled. Such an image gets the same "no" as one that is too short or holds damaged bytes, and the CRC32 stored with each record is never checked. We want to read the record from a filled image, with its GUID, time and CRC32, and be told when the record is missing, blank or corrupt. Blank detection and the making of new records must stay as they are.

The class handles only the first half of a record's life. EnableGuid answers whether the image holds a blank record to fill, and GetGuid makes the contents: sixteen GUID bytes, a time, and a CRC32 over those 23 bytes. Both places that use the class follow that order, calling EnableGuid on the buffer and then GetGuid. Nothing here goes the other way, from an image that already has a record back to its fields. The checksum is computed and stored, yet this class never compares it with anything.

The gap shows in what a false from EnableGuid means. Its summary says true requires the image to reach past the record and the record to be all 0xFF or all 0x00. A false can therefore come from a null buffer, a short image, a properly filled record or a damaged one. For deciding whether to fill, that is enough. For working out which GUID an image carries, it says nothing. I want a separate question with its own answer, and I don't want to change what EnableGuid returns, because its callers rely on that answer to decide whether to fill.

So I add ReadGuid, which takes the buffer and hands back an stBtsGuid through an out parameter, with a bool for whether the record can be trusted. Reusing stBtsGuid is the natural choice: it already has a field for every part of the record, and callers already know it from GetGuid. Returning only the sixteen GUID bytes would be smaller, but it would throw away the time, which is half the reason to look at a filled image. A failing checksum gives false and not an exception, in line with how EnableGuid reports an unsuitable buffer.

The checksum has to be calculated exactly as it was when the record was made. If I wrote a second copy of the byte packing for reading, the two could drift apart and good records would start to fail. The packing code in GetGuid already works only from the fields of guid, so I turn that stretch into CalcRecordCrc, which takes a record and returns its CRC32. GetGuid then sets nCrc32 from it. The bytes fed to Common.Crc32 and the call with 0 as second argument stay the same, so a new record gets the same checksum as before for the same fields.

The bounds rule is also shared. EnableGuid currently rejects a null buffer or one shorter than GUID_OFFSET + GUID_LEN, which is 4096 + 27 = 4123 bytes. ReadGuid needs precisely that rule, so I move it into HasRecord, stated positively: not null and at least 4123 long. EnableGuid negates it and returns false in the same cases. An image of 4122 bytes is refused by both methods, and one of exactly 4123 is accepted for a look at its contents.

Blank records deserve an explicit refusal. It is tempting to let the checksum weed them out, but that rests on how Common.Crc32 starts and finishes, which I would have to check: some CRC variants give 0 for a run of zero bytes, and then an all 0x00 record would pass as valid. ReadGuid therefore returns false whenever EnableGuid says the record is blank. Because EnableGuid also returns false for a short buffer, it cannot replace the bounds check, so HasRecord comes first.

For decoding, I assemble the year and the CRC32 from single bytes, low byte first, as the class comment describes the record. BitConverter would follow the byte order of the machine, while the shifts state the format directly. Casting each byte to uint before shifting keeps a high top byte from turning the checksum negative on the way. The start of the CRC32, 23, now has a name, GUID_CRC_OFFSET, which is also the number of bytes it covers and so the size of the body array in CalcRecordCrc.

Take a 5000-byte image whose record holds a GUID beginning with 0x3A, the year bytes 0xE8 0x07, month 5 and a matching CRC32. Today EnableGuid returns false and that is all one can learn. With the new method EnableGuid still returns false, and ReadGuid returns true with sYear 2024, btMonth 5 and the GUID bytes. If the month byte in that image is altered to 6 and the checksum is left alone, the calculated value should no longer match the stored one, and ReadGuid returns false.

On failure, guid is an empty stBtsGuid, so its btGuid is null; the summary says the record is empty, and a caller should look at the bool first. I fill a local record and assign it only after the checksum matches, so a caller never sees half-trusted fields. I do not judge the date itself: a record with a matching CRC32 but an impossible month is returned as it stands, since the checksum only says that the bytes are the ones that were written.

A test should take a record from GetGuid, lay its fields out at offset 4096, and expect ReadGuid to return every field unchanged. That would also pin the low-byte-first order. The callers probably write the record by marshalling the struct, which packs to the same layout on a little-endian machine, but I would confirm that against a really filled image. Further cases are null, 4122 bytes, all 0xFF, all 0x00, and one flipped byte in the GUID, the time and the CRC32 in turn. EnableGuid should keep its present answers throughout.

@@ -8,12 +8,16 @@
     /// (GUID_OFFSET), left blank by the build (every byte 0xFF or every byte 0x00), which the
     /// upgrade window fills with a new GUID for each device before it sends the image. The record
     /// is the GUID (16 bytes), the time it was made (year as two bytes low first, then month,
-    /// day, hour, minute, second) and a CRC32 of those 23 bytes (low byte first).
+    /// day, hour, minute, second) and a CRC32 of those 23 bytes (low byte first). The record of
+    /// an image filled before can be read back and checked against its CRC32.
     /// </summary>
     public class BinGuid
     {
         public const int GUID_OFFSET = 4096;
         public const int GUID_LEN = 27;
+
+        // Where the CRC32 starts in the record, and so the number of bytes it covers.
+        private const int GUID_CRC_OFFSET = GUID_LEN - 4;
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct stBtsGuid
@@ -31,11 +35,11 @@
 
         /// <summary>
         /// True when the image holds a blank GUID record to fill: it reaches past the record and
-        /// the record's bytes are all 0xFF or all 0x00.
+        /// the record's bytes are all 0xFF or all 0x00. ReadGuid reads a record already filled.
         /// </summary>
         public bool EnableGuid(byte[] buf)
         {
-            if (buf == null || buf.Length < GUID_OFFSET + GUID_LEN)
+            if (!HasRecord(buf))
             {
                 return false;
             }
@@ -57,6 +61,40 @@
         }
 
         /// <summary>
+        /// Reads back the GUID record of an image filled before. True, with the record in guid,
+        /// when the image reaches past the record, the record is not blank and its CRC32 matches;
+        /// otherwise false, and guid is an empty record.
+        /// </summary>
+        public bool ReadGuid(byte[] buf, out stBtsGuid guid)
+        {
+            guid = new stBtsGuid();
+            if (!HasRecord(buf) || EnableGuid(buf))
+            {
+                return false;
+            }
+
+            stBtsGuid read = new stBtsGuid();
+            read.btGuid = new byte[16];
+            Array.Copy(buf, GUID_OFFSET, read.btGuid, 0, 16);
+            read.sYear = (ushort)(buf[GUID_OFFSET + 16] | (buf[GUID_OFFSET + 17] << 8));
+            read.btMonth = buf[GUID_OFFSET + 18];
+            read.btDay = buf[GUID_OFFSET + 19];
+            read.btHour = buf[GUID_OFFSET + 20];
+            read.btMinute = buf[GUID_OFFSET + 21];
+            read.btSecond = buf[GUID_OFFSET + 22];
+            int crcPos = GUID_OFFSET + GUID_CRC_OFFSET;
+            read.nCrc32 = (uint)buf[crcPos] | ((uint)buf[crcPos + 1] << 8)
+                | ((uint)buf[crcPos + 2] << 16) | ((uint)buf[crcPos + 3] << 24);
+
+            if (read.nCrc32 != CalcRecordCrc(read))
+            {
+                return false;
+            }
+            guid = read;
+            return true;
+        }
+
+        /// <summary>
         /// A new record: a fresh GUID, made now.
         /// </summary>
         public stBtsGuid GetGuid()
@@ -71,7 +109,16 @@
             guid.btMinute = (byte)now.Minute;
             guid.btSecond = (byte)now.Second;
 
-            byte[] body = new byte[GUID_LEN - 4];
+            guid.nCrc32 = CalcRecordCrc(guid);
+            return guid;
+        }
+
+        /// <summary>
+        /// The CRC32 of a record: of its GUID and time, laid out as in the image.
+        /// </summary>
+        private static uint CalcRecordCrc(stBtsGuid guid)
+        {
+            byte[] body = new byte[GUID_CRC_OFFSET];
             Array.Copy(guid.btGuid, body, 16);
             body[16] = (byte)(guid.sYear & 0xFF);
             body[17] = (byte)(guid.sYear >> 8);
@@ -82,8 +129,15 @@
             body[22] = guid.btSecond;
             Common.Crc32 crc = new Common.Crc32();
             crc.CalcCrc32(body, 0);
-            guid.nCrc32 = crc.Get();
-            return guid;
+            return crc.Get();
+        }
+
+        /// <summary>
+        /// True when the image reaches past the GUID record.
+        /// </summary>
+        private static bool HasRecord(byte[] buf)
+        {
+            return buf != null && buf.Length >= GUID_OFFSET + GUID_LEN;
         }
     }
 }
